The paged cancellation detail can only change page through the pager's own page event, which must supply an absolute page number. A view that wants plain "previous" and "next" buttons, which are easier to hit at a till, has nothing on the view model to bind to. Please let it step one page back or forward. Each step should be unavailable when there is no page in that direction, and that should stay correct as the current page or page count changes. Stepping back from a page past the end should land on the last page. Existing pager behaviour must not change.

Today the only route from the view to CurrentPage on this view model is PageUpdatedCmd. Its handler, PageUpdated, takes the number in info.Info and assigns it as it stands. That suits a pager control, which already knows which page was picked, but a simple button has no such number. To move one page, it would need code elsewhere to read CurrentPage, add or subtract one, compare with MaxPage and build a FunctionEventArgs. That arithmetic belongs next to the two properties it depends on.

I add two parameterless commands, PreviousPageCmd and NextPageCmd, each with a condition that decides whether it may run. Previous is allowed when CurrentPage is greater than 1, and next when CurrentPage is less than MaxPage. A bound button then greys out at either end without extra properties for the view. The alternative of a single command taking plus or minus one as a parameter would put the direction into markup and make the enabled state depend on that parameter, which is more awkward for two fixed buttons.

The neighbouring PageUpdatedCmd builds a new Lazy, and therefore a new command, on every read. I deliberately do not copy that shape. It is harmless for a command that is always enabled, but these two have to announce when their availability changes, and the announcement must come from the very object the button subscribed to. So each new command is created on first read and kept in a field. They have no setter, since replacing an instance after a button has bound to it would leave that button holding a stale command.

The announcement itself has to be explicit. The RelayCommand in use here comes from GalaSoft.MvvmLight.Command, and that variant does not ask WPF to requery commands by itself; it raises CanExecuteChanged only when told to. Both inputs to the conditions are properties, so the setters of MaxPage and CurrentPage each call a small RefreshPageCommands method after their change notification. That method uses null-conditional calls, because a view that shows only the pager never reads the new commands and their fields stay null.

Take MaxPage at 3 and CurrentPage at 2. Under the present lines, getting to page 3 requires an event whose Info is 3; nothing else here moves the page. With the new commands, NextPageCmd sets CurrentPage to 3, the setter refreshes both commands, and next becomes unavailable because 3 is not less than 3. Previous remains available and returns to 2. An event with Info 3 still gives exactly 3, since the assignment in PageUpdated is untouched.

The less tidy case is a current page beyond the end. MaxPage can be assigned a smaller value and nothing pulls CurrentPage back, and PageUpdated makes no range check either. It is a realistic state: the query view model fetches this view model through ViewModelLocator and assigns CancelList on it, so the same instance is probably reused from one order to the next. With CurrentPage at 5 and MaxPage lowered to 2, a plain decrement would go to 4, which is still not a real page. The step back therefore takes the smaller of CurrentPage minus one and MaxPage, giving 2. Next is already unavailable there, because 5 is not less than 2.

A page count of 0 needs a floor as well. With CurrentPage at 5 and MaxPage at 0, the smaller of 4 and 0 is 0, so the result is raised to 1. After that neither direction is available, which is the sensible resting state for an empty result. In the other direction, a CurrentPage of 0 with MaxPage at 3 steps forward to 1, so a plain increment is enough.

I considered clamping CurrentPage inside the setters instead, which would remove the out-of-range state altogether. I leave that alone because it would change what existing assignments produce. A caller that sets the page before the page count would suddenly have its page cut down to the old maximum. The summary on MaxPage says that nothing keeps CurrentPage within the bound; that needs rewording, since stepping back now respects it while assignment still does not.

One thing remains to be checked when buttons are bound. WPF marshals ordinary property change notifications to the interface thread, but a CanExecuteChanged handler on a button runs on whichever thread raises it. If some caller assigns MaxPage or CurrentPage from a background thread, that assignment would have to move to the dispatcher first. With no button bound, the refresh has no subscriber and such an assignment behaves as it does now.

A test should pin down availability at both ends, including a page count of 1 where neither command can run, and the step from 5 to 2 when the page count is 2. It should also subscribe to CanExecuteChanged and confirm that assigning either property raises it, and that reading a command twice returns the same object. Finally, it should send PageUpdatedCmd a number above MaxPage and confirm it is still copied as given, so the pager path stays as it is.

@@ -2,7 +2,8 @@
  * Backs a paged detail view that lists PreCancelInfo entries. It holds two cancellation lists, the
  * page count, the current page and the header control shown above them. Assigning CancelList
  * recomputes RefundEnabled, so the refund action follows whether that list has entries. The
- * pager's page event reaches CurrentPage through PageUpdatedCmd. The Loaded and Unloaded commands
+ * pager's page event reaches CurrentPage through PageUpdatedCmd, while PreviousPageCmd and
+ * NextPageCmd move it by a single page. The Loaded and Unloaded commands
  * show and then collapse the back visual on the shared detail view model, so both must fire to
  * leave it hidden once the view is gone.
  */
@@ -92,8 +93,9 @@
 
         private int _maxPage = 1;
         /// <summary>
-        /// Defaults to 1, so the pager shows a single page before any count is assigned. Nothing
-        /// here keeps CurrentPage within this bound.
+        /// Defaults to 1, so the pager shows a single page before any count is assigned. Assigning
+        /// it does not pull CurrentPage back within this bound; only the page step commands
+        /// respect it.
         /// </summary>
         public int MaxPage
         {
@@ -102,6 +104,7 @@
             {
                 _maxPage = value;
                 RaisePropertyChanged(() => MaxPage);
+                RefreshPageCommands();
             }
         }
 
@@ -116,6 +119,7 @@
             {
                 _currentPage = value;
                 RaisePropertyChanged(() => CurrentPage);
+                RefreshPageCommands();
 
             }
         }
@@ -167,6 +171,39 @@
         public RelayCommand<FunctionEventArgs<int>> PageUpdatedCmd => new Lazy<RelayCommand<FunctionEventArgs<int>>>(() =>
             new RelayCommand<FunctionEventArgs<int>>(PageUpdated)).Value;
 
+        private RelayCommand _previousPageCmd;
+        /// <summary>
+        /// Steps one page back and is disabled on the first page. The instance is kept, because
+        /// RefreshPageCommands has to notify the same object that a button is bound to.
+        /// </summary>
+        public RelayCommand PreviousPageCmd
+        {
+            get
+            {
+                if (_previousPageCmd == null)
+                {
+                    _previousPageCmd = new RelayCommand(GoToPreviousPage, () => CurrentPage > 1);
+                }
+                return _previousPageCmd;
+            }
+        }
+
+        private RelayCommand _nextPageCmd;
+        /// <summary>
+        /// Steps one page forward and is disabled from the last page on. Kept like PreviousPageCmd.
+        /// </summary>
+        public RelayCommand NextPageCmd
+        {
+            get
+            {
+                if (_nextPageCmd == null)
+                {
+                    _nextPageCmd = new RelayCommand(GoToNextPage, () => CurrentPage < MaxPage);
+                }
+                return _nextPageCmd;
+            }
+        }
+
 
         /// <summary>
         /// 加载页面触发
@@ -192,5 +229,23 @@
             // three. It is copied without any range check against MaxPage.
             CurrentPage = info.Info;
         }
+
+        private void GoToPreviousPage()
+        {
+            // CurrentPage may lie beyond MaxPage. For example, page 5 of 2 steps back to page 2.
+            CurrentPage = Math.Max(1, Math.Min(CurrentPage - 1, MaxPage));
+        }
+
+        private void GoToNextPage()
+        {
+            CurrentPage = CurrentPage + 1;
+        }
+
+        private void RefreshPageCommands()
+        {
+            // The fields stay null until a binding reads the commands.
+            _previousPageCmd?.RaiseCanExecuteChanged();
+            _nextPageCmd?.RaiseCanExecuteChanged();
+        }
     }
 }
